Turning a population's shares into headcounts loses people today. Every category's count is truncated on its own, so the counts can add up to less than the population. Three equal shares of 10 people give 3, 3 and 3, and one person vanishes. Callers that need exact totals, such as when splitting or moving real people between groups, have nothing to fall back on. Callers should be able to ask, through an optional distributeRemainder argument, for counts that add up to the total. Existing calls should keep today's truncated result.

`Amount` walks `Percentages`, multiplies each share by the total and casts the decimal product to `ulong`. The cast cuts off the fractional part, so every category can drop up to one person. The loss adds up across categories, and the comment above the cast already says so with the example of three thirds of 10 giving 3, 3 and 3. For a class whose job is to turn shares into people, a result that quietly drops people is a real gap. Anyone who sums the counts gets a population smaller than the one passed in.

I want an opt-in switch, not a change of default. Other code probably relies on the truncated numbers already, and the task is to add an option. So `Amount` gets an optional `bool distributeRemainder = false`. A call with only the total still compiles and returns exactly what it returns now.

For the rounding rule I use the largest remainder method. It keeps every count within one of its exact value, and it never gives a category fewer people than truncation does. Rounding each product to the nearest integer would look simpler, but it can overshoot the total as easily as undershoot it. Pushing the whole shortfall onto the biggest category, the way `AdjustPercentages` repairs a sum near 1, would skew small groups. So while looping I keep the cut-off fraction of every product next to the truncated count. A private static helper then works out how many people are missing. It orders the category indices by fraction, descending, and hands out one person each until nobody is missing. `OrderByDescending` is a stable sort, so on a tie the earlier category wins. That matches the first-index tie rule `AdjustPercentages` already uses. `Enumerable` is reachable without a new import, because the file already calls LINQ methods such as `Sum` and `ToArray` without one.

Edge cases matter here. An attribute whose shares sum to 0 produces all-zero counts, and a naive fill would invent people in empty categories. So the helper stops as soon as it reaches a fraction of zero. Since the order is descending, every category after that one also has a zero fraction. Each category receives at most one extra person. Because every fraction is below 1, the number of non-zero fractions is at least the fractional sum, so an array summing to 1 always has enough candidates. A total of 0 still returns early, before any of this. If the truncated counts already reach or exceed the total, the helper returns without touching anything. A product of -1 or less fails the cast inside the `try` and is rethrown as an `OverflowException`, as today, but one between -1 and 0 truncates to 0 and leaves a negative fraction, which sorts after the zeros.

The multiplication result now goes into a local. The cast and the fraction come from that local, and both stay inside the existing `try`, so the exception message is unchanged. The header comment names `Amount`, so it gets one sentence about the option. The comment on the truncation gets the qualifier that it only holds without the option.

Take three shares of 0.3333333333333333333333333333 each and a total of 10. The shares sum within the setter's tolerance, so they are stored as given. Today the result is 3, 3, 3. With the option, all three fractions are equal, the first category takes the single missing person, and the result is 4, 3, 3. Now take shares 0.5, 0.25 and 0.25 of 7 people. Truncation gives 3, 1, 1, which is 5 people. The fractions are 0.5, 0.75 and 0.75, so the second and third categories each gain one, giving 3, 2, 2, which is 7 people.

A test should check several things. It should call `Amount` without the argument and get the old truncated counts. With the option on, the sum should equal the total for shares that add up to 1. It should check the tie-break on the thirds example. And an all-zero attribute should stay all zeros with the option on.

I leave `Move`, the setter and the constructors alone, since their rounding behaviour is a separate matter.

@@ -3,7 +3,9 @@
  * guarded by a lock. Every assignment to Percentages is checked: an array summing to 1 or 0 within
  * 0.0000000001 is stored as given, an array near 1 or 0 at three decimals is corrected by
  * AdjustPercentages, and any other throws. Move shifts share between categories and Amount turns
- * shares into headcounts. PickMainValue and AssignPercentageOfMainValue serve derived classes that
+ * shares into headcounts, optionally handing the people lost to truncation to the categories with
+ * the largest cut-off fractions so the headcounts add up to the total. PickMainValue and
+ * AssignPercentageOfMainValue serve derived classes that
  * generate random distributions.
  */
 #region
@@ -97,19 +99,24 @@
         }
     }
 
-    public ulong[] Amount(ulong amount)
+    public ulong[] Amount(ulong amount, bool distributeRemainder = false)
     {
         if (amount == 0) return new ulong[Percentages.Length];
 
         var amounts = new List<ulong>();
+        var fractions = new List<decimal>();
 
         foreach (var p in Percentages)
         {
             try
             {
-                // Each headcount is truncated, so the counts can sum to less than the total.
+                // Each headcount is truncated, so without distributeRemainder the counts can sum
+                // to less than the total.
                 // Example: three shares of one third each of 10 people give 3, 3 and 3.
-                amounts.Add((ulong) (p * amount));
+                var exact = p * amount;
+                var whole = (ulong) exact;
+                amounts.Add(whole);
+                fractions.Add(exact - whole);
             }
             catch (Exception e)
             {
@@ -119,7 +126,31 @@
             }
         }
 
+        if (distributeRemainder) DistributeRemainder(amounts, fractions, amount);
+
         return amounts.ToArray();
+    }
+
+    private static void DistributeRemainder(List<ulong> amounts, List<decimal> fractions, ulong amount)
+    {
+        // Largest remainder method: the people lost to truncation go one each to the categories
+        // with the largest cut-off fractions, the earlier category first if tied. Categories with
+        // no fraction get nothing, so an empty attribute stays empty. Example: three shares of
+        // one third each of 10 people give 4, 3 and 3.
+        ulong assigned = 0;
+        foreach (var a in amounts) assigned += a;
+        if (assigned >= amount) return;
+
+        var order = Enumerable.Range(0, fractions.Count)
+            .OrderByDescending(i => fractions[i])
+            .ToList();
+        var missing = amount - assigned;
+        for (var k = 0; k < order.Count && missing > 0; k++)
+        {
+            if (fractions[order[k]] == 0) break;
+            amounts[order[k]]++;
+            missing--;
+        }
     }
 
     public void Reset(bool empty = false)
